March times ignore the forest slowdown on routes that meet the zone exactly at a corner or run along its border. A march from inside the zone out through a corner, or a diagonal across the whole zone, is charged as if there were no snow, while a route ending one cell to the side pays in full. Border cells already count as forest, so these routes should pay the multiplier for the stretch they spend in the zone. Routes that only graze a corner stay plain, and ordinary crossings keep today's times, including how each part is rounded.

Unless both ends are inside the zone, the slowdown depends on the list of crossing points between the route and the four edges of the zone. If a crossing is missing from that list, the stretch inside the forest is either cut wrongly or never charged. So the first question is which crossings IsLineSegmentCross refuses to report.

It demands that both side products be strictly below 0, and its comment says outright that touching at an endpoint or lying on the same line does not count. A corner of the zone is an endpoint of two edges at once. When the route passes exactly through that corner, the product that places the edge's ends relative to the route is 0 for both edges, so neither reports anything and the corner vanishes. Marches run between cell centers, so exact alignment with a corner is probably not a freak event.

The consequence in the branch where the start is inside and the end is not is plain to read. With an empty pointVec the loop does nothing, total stays 0, and the fallback takes cellA as the crossing. That makes the slowed part zero and charges the whole route at the plain rate. The mirrored branch falls back to cellB with the same effect. When both ends are outside, fewer than two crossings also means a plain charge.

Take a zone whose real corners are (0,0) and (10,10), a realSpeed of 8 and a SnowValue of 2. A march from (5,5) to (15,15) leaves through the corner (10,10). Today no edge reports it, so the result is the ceiling of 8 times 14.14, which is 114. The route from (5,5) to (15,14) crosses the right edge at (10,9.5) and is split properly into 108 plus 54, giving 162. A longer route through more snow costs less, which makes no sense.

Once the corner is found, the first route costs 114 for the slowed half and 57 for the plain half, 171 in all, while the second stays at 162. For a march from (-5,-5) to (15,15) the present total is 227, the whole distance at the plain rate. Finding both corners gives 57 plus 227 plus 57, which is 341.

The direct remedy is to let the side products be 0 as well as negative. That alone is unsafe, because two segments on the same line give 0 everywhere and would then pass, and the crossing formula would divide by zero. So I reject parallel segments first. A route running along an edge loses nothing by this: the two neighbouring edges report its corners, and the stretch between them is charged as forest. That agrees with border cells counting as inside.

Accepting touches brings a second problem: a corner is now reported by both of its edges. For a route that only grazes a corner from outside, pointVec would hold two entries for one place, and the check for fewer than two crossings would treat it as passing through. The parts are rounded up separately, so a tiny difference between the two computed points could even add seconds. Duplicates have to be folded into one before anybody counts them.

The same goes for a start or target that sits on the border. The strict test never reported such a point, and the new one does, at a position that can be off by a float error. Measured from the start cell, an error of that sort is rounded up to a full second. I therefore discard crossings that coincide with either end of the route. The branches already treat an end that is inside as the boundary of the slowed stretch, so nothing is lost.

TestBlackForest is the natural home for this cleanup, since every branch that needs crossings goes through it. I compare points with a range of 0.01 in x and y. The loops I am replacing treat 1 and 0.866 as about one cell, so the range is far below cell size, and it should sit well above float noise for coordinates in the hundreds. The one side effect is that a route shaving less than that off a corner becomes plain with a single rounding, a difference of a second or two.

The two branches with one end inside deserve a simpler rule as well. They walk the crossings in edge order, skip any close to either endpoint, take the first survivor, and otherwise fall back to the first raw crossing. I suspect the skipping exists because a border cell's center may lie slightly beyond the edge, so a march heading into the zone from there yields a crossing right beside its start. The rule works around the list order instead of stating what is wanted.

What is wanted follows from the shape of the zone. It is convex, so a route starting inside leaves for good at the crossing farthest from the start, and a route ending inside enters at the crossing farthest from the end. One helper, GetFarthestCross, can serve both, and returning its own starting point when the list is empty reproduces the present fallback. With a single crossing the arithmetic and its rounding are as before. Only when there are two crossings can the choice differ, and then the farthest one is the one wanted.

I considered replacing all the edge tests with a clipping routine that yields the inside interval directly. It would be neat, but it would recompute ordinary crossings with a different formula, and because each part is rounded up, a last-digit change can move a total by a second. Keeping the existing formula and repairing what goes into and comes out of it leaves ordinary times alone. The branch with both ends outside then needs only its comment corrected, since a count below two can now also mean a grazed corner.

Callers use these times both for display and for the limit check that refuses a march over the castle's cap. A march through a corner now reports a longer time, so one that slipped under its cap may be refused. That is the correct outcome for the distance in snow. Whether the server computes march time with its own rules still has to be checked, because a client estimate is only useful if the two agree.

Tests should pin the corner exit, the same route reversed, the full diagonal and a route along an edge, each with the slowed stretch charged. They should also pin a grazed corner staying plain with one rounding, a start on the border heading straight out staying plain, and an ordinary crossing such as the 162 case keeping its value. A route with both ends in the same cell should stay at 0.

@@ -3,7 +3,8 @@
  * rectangular forest zone costs extra by a snow multiplier. Init converts the zone's four corners
  * to real coordinates once, and GetForestEffectDate relies on them, so Init has to run first.
  * GetForestEffectDate finds where the route crosses the zone's edges and splits the distance into
- * plain and slowed parts. The Get_March_Speed_Time overloads build the per-distance factor from
+ * plain and slowed parts; the zone's border and corners count as part of the zone.
+ * The Get_March_Speed_Time overloads build the per-distance factor from
  * troop table speeds and percentage gains before calling it. Judge_March_Limit then checks the
  * result against a castle-level cap, which Show_March_limit_Tips reports.
  */
@@ -42,6 +43,12 @@
     /// Factor applied to the time spent inside the forest zone.
     /// </summary>
     public static  float SnowValue = 2.0f;
+
+    /// <summary>
+    /// Points closer than this in both x and y count as one point when crossings are collected.
+    /// </summary>
+    const float SamePointRange = 0.01f;
+
     public static void Init()
 	{
 		// The four corners come from combining the two bounds pairs; later code reads the
@@ -95,12 +102,19 @@
 
 	private static bool IsLineSegmentCross(CellReal P1, CellReal P2, CellReal Q1,CellReal Q2)
 	{
-		// Each side of each segment must lie strictly on opposite sides of the other (product <
-		// 0), so touching at an endpoint or lying on the same line does not count.
+		// Parallel segments, including ones on the same line, have no single crossing point, and
+		// GetCrossPoint would divide by zero for them.
+		if ((P2.x - P1.x) * (Q2.y - Q1.y) - (P2.y - P1.y) * (Q2.x - Q1.x) == 0)
+		{
+			return false;
+		}
+
+		// The ends of each segment must lie on opposite sides of the other, or on it (product <=
+		// 0), so touching at an endpoint counts. A route through a zone corner relies on this.
 		if ((((Q1.x - P1.x) * (Q1.y - Q2.y) - (Q1.y - P1.y) * (Q1.x - Q2.x)) *
-			 ((Q1.x - P2.x) * (Q1.y - Q2.y) - (Q1.y - P2.y) * (Q1.x - Q2.x))) < 0
+			 ((Q1.x - P2.x) * (Q1.y - Q2.y) - (Q1.y - P2.y) * (Q1.x - Q2.x))) <= 0
 			&& (((P1.x - Q1.x) * (P1.y - P2.y) - (P1.y - Q1.y) * (P1.x - P2.x)) *
-				((P1.x - Q2.x) * (P1.y - P2.y) - (P1.y - Q2.y) * (P1.x - P2.x))) < 0)
+				((P1.x - Q2.x) * (P1.y - P2.y) - (P1.y - Q2.y) * (P1.x - P2.x))) <= 0)
 		{
 			return true;
 		}
@@ -143,7 +157,8 @@
 		float x = 0, y = 0;
 
 		// Edges are tested in the order bottom, left, right, top, so pointVec holds crossings in
-		// that order and not by distance.
+		// that order and not by distance. A corner on the route is listed once for each of its
+		// two edges.
 		if (GetCrossPoint(pA, pB, ForestLeftBottom, ForestRightBottom, ref x, ref y))
 		{
 			hasCross = true;
@@ -182,13 +197,53 @@
 		return false;
 	}
 
+	static bool IsSamePoint(CellReal p1, CellReal p2)
+	{
+		return Mathf.Abs(p1.x - p2.x) < SamePointRange && Mathf.Abs(p1.y - p2.y) < SamePointRange;
+	}
+
+	/// <summary>
+	/// Collects the distinct points where the route crosses the zone's border. Points that
+	/// coincide with either end of the route are left out.
+	/// </summary>
 	static bool TestBlackForest(CellReal pA, CellReal pB,List<CellReal> vec)
 	{
-		if (GetPointCrossBlackForest(pA,pB,vec))
-		{
-				return true;
-			}
-		return false;
+		GetPointCrossBlackForest(pA, pB, vec);
+		// Runs backwards so that removing an entry does not shift the ones still to be checked;
+		// the first of several equal points is the one that stays.
+		for (int i = vec.Count - 1; i >= 0; i--)
+		{
+			bool drop = IsSamePoint(vec[i], pA) || IsSamePoint(vec[i], pB);
+			for (int j = 0; j < i && !drop; j++)
+			{
+				drop = IsSamePoint(vec[i], vec[j]);
+			}
+
+			if (drop)
+			{
+				vec.RemoveAt(i);
+			}
+		}
+		return vec.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns the crossing farthest from the given point, or the point itself without crossings.
+	/// </summary>
+	static CellReal GetFarthestCross(CellReal from, List<CellReal> pointVec)
+	{
+		CellReal cross = from;
+		float maxDis = 0;
+		for (int i = 0; i < pointVec.Count; i++)
+		{
+			float dis = from.Distance(pointVec[i]);
+			if (dis > maxDis)
+			{
+				maxDis = dis;
+				cross = pointVec[i];
+			}
+		}
+		return cross;
 	}
 
 	//获得雪地相关数据
@@ -214,77 +269,23 @@
 		else if (startIsInBlackForest && !endIsInBlackForest)
 		{
 			TestBlackForest(cellA, cellB, pointVec);
-			for (int i = 0; i < pointVec.Count; i++)
-			{
-				// A crossing within 1 in x and 0.866 in y of either endpoint's cell center is
-				// treated as that endpoint's own cell and skipped.
-				if (Mathf.Abs(pointVec[i].x - cellA.x) < 1 && Mathf.Abs(pointVec[i].y - cellA.y) < 0.866f)
-				{
-					continue;
-				}
-
-				if (Mathf.Abs(pointVec[i].x - cellB.x) < 1 && Mathf.Abs(pointVec[i].y - cellB.y) < 0.866f)
-				{
-					continue;
-				}
-
-				// The first crossing that survives splits the route: start-to-crossing is slowed,
-				// crossing-to-end is plain. Each part is rounded up on its own.
-				float dis = cellA.Distance(pointVec[i]);
-				int time = Mathf.CeilToInt(realSpeed * dis*SnowValue);
-				total += time;
-				dis = cellB.Distance(pointVec[i]);
-				time = Mathf.CeilToInt(realSpeed * dis);
-				total += time;
-				break;
-
-			}
-
-			// When no crossing survived, the first raw crossing is used anyway. If there is none,
-			// the crossing is the start cell itself, so the whole route is charged as plain.
-			if (total == 0)
-			{
-				CellReal cross = pointVec.Count > 0 ? pointVec[0] : cellA;
-				total = Mathf.CeilToInt(realSpeed * cellA.Distance(cross) * SnowValue)
-					+ Mathf.CeilToInt(realSpeed * cellB.Distance(cross));
-			}
+			// The zone is convex, so the route leaves it for good at the crossing farthest from
+			// the start. Without a crossing that is the start cell, and the whole route is plain.
+			// Each part is rounded up on its own.
+			CellReal exit = GetFarthestCross(cellA, pointVec);
+			total = Mathf.CeilToInt(realSpeed * cellA.Distance(exit) * SnowValue)
+				+ Mathf.CeilToInt(realSpeed * cellB.Distance(exit));
 
 			return total;
 		}
 		else if (!startIsInBlackForest && endIsInBlackForest)
 		{
 			TestBlackForest(cellA, cellB, pointVec);
-			for (int i = 0; i < pointVec.Count; i++)
-			{
-				if (Mathf.Abs(pointVec[i].x - cellA.x) < 1 && Mathf.Abs(pointVec[i].y - cellA.y) < 0.866f)
-				{
-					continue;
-				}
-
-				if (Mathf.Abs(pointVec[i].x - cellB.x) < 1 && Mathf.Abs(pointVec[i].y - cellB.y) < 0.866f)
-				{
-					continue;
-				}
-				float dis = cellA.Distance(pointVec[i]);
-				// Mirror of the start-inside case: the plain part comes first and the slowed part
-				// ends at the target.
-				int time = Mathf.CeilToInt(realSpeed * dis);
-				total += time;
-				dis = cellB.Distance(pointVec[i]);
-				time = Mathf.CeilToInt(realSpeed * dis*SnowValue);
-				total += time;
-				break;
-
-			}
-
-			if (total == 0)
-			{
-				// With no crossing, the fallback point is the target cell, so the whole route is
-				// again charged as plain.
-				CellReal cross = pointVec.Count > 0 ? pointVec[0] : cellB;
-				total = Mathf.CeilToInt(realSpeed * cellA.Distance(cross))
-					+ Mathf.CeilToInt(realSpeed * cellB.Distance(cross) * SnowValue);
-			}
+			// Mirror of the start-inside case: the route enters at the crossing farthest from the
+			// target, the plain part comes first and the slowed part ends at the target.
+			CellReal entry = GetFarthestCross(cellB, pointVec);
+			total = Mathf.CeilToInt(realSpeed * cellA.Distance(entry))
+				+ Mathf.CeilToInt(realSpeed * cellB.Distance(entry) * SnowValue);
 
 			return total;
 		}
@@ -293,8 +294,8 @@
 			
 			TestBlackForest(cellA, cellB, pointVec);
 
-			// With fewer than two edge crossings the route never passes through the zone, and it
-			// is charged as plain distance.
+			// With fewer than two distinct crossings the route misses the zone or only touches a
+			// corner, and it is charged as plain distance.
 			if (pointVec.Count < 2)
 			{
 				float dis2 = cellA.Distance(cellB);
